Several printer tests pass even when the behaviour they describe is broken. The offset check after the language saves only counts entries, so lost values go unnoticed. Nothing shows that a saved language is used for its own printer, or that a refused language leaves the earlier choice alone. Raw print data is compared only as ASCII text, and the network share and the blank request that should use the default printer are never tried. Cover these cases so such regressions fail. A failing language check should also no longer stop the printer-name checks from running.

The weakness is in what the assertions can tell apart. The tests run the right calls, but several then check something weaker than their comments promise, so a broken implementation could still satisfy them. I treat that as a fault in the test logic and keep the work inside the tests. I have no sign that the production code is wrong. What I want is that it could not go wrong quietly in these places.

The clearest case is the offset check after the language saves. Its comment says the offset survived, yet the line under it is only Assert.Single on PrinterOffsets.List(). Suppose a language save rewrote the shared settings and put the offset back as 0 and 0. The list would still hold one entry and the check would pass. With an offset of 1.2 and -3 saved first, and the whole PrinterOffset compared after every language save, that same fault gives 0 and 0 where 1.2 and -3 are expected, and the test fails.

I could swap that one line for a value comparison, but I prefer a separate test that uses a single spelling of the printer name throughout. The existing test looks the printer up under different casings, and I have not checked which spelling the stored offset keeps after that. A comparison there might fail over the name and say nothing about the values. The count stays where it is. Its comment needs mending, though: it speaks of three saves, while the attempt just above it, with pcl, is refused and is therefore no save.

The new test goes through zpl, the explicit None and null, so it covers choosing a language, switching languages off and removing the choice. After each of them the offset must be the same. Then it turns round: with zpl saved, a second offset of 0.5 and -2 must replace the first, and the language must still be zpl. The values are small and have at most one decimal, so rounding and limits should not come into play and a failure can only mean interference between the two settings.

The second gap concerns Effective. The present checks show that None gives null and that, once the choice is removed, the driver name decides. An Effective that honoured None but ignored every other saved language would get through both. I therefore save zpl for one printer and ask with a driver name that says nothing about a language. The expected zpl can then only come from the saved choice, whereas an implementation that looks at the driver alone would probably give null and fail.

The same test saves None for a second printer. With only one choice in the list, a ChoiceFor that returned the first entry whatever name it was given could not be caught. With two entries, asking for the first must lead to zpl and asking for the second must lead to null, so returning either entry for both breaks one of the assertions. I ask for the first one in upper case as well, because the lookup is meant to ignore case and that is cheap to keep in view here.

There is a smaller hole next to this. After None is saved under the lower-case name, the test looks at the effective language but not at how many choices are stored. A save that added a second entry, with a lookup that preferred the newest, would satisfy that assertion by itself. One Assert.Single on PrinterLanguages.List() right there states that the earlier choice was replaced, and it would point at the save directly and not leave the fault to show up after the removal.

The refusal of pcl is checked for its message, but at that point the choice has just been removed, so nothing is left that a bad save could damage. If Save wrote first and validated afterwards, or cleared the entry before throwing, the message would be the same. In its own test I save zpl, let pcl be refused with the same message, and then require the single stored choice to be zpl still. That is what someone choosing a wrong value would expect.

For raw print data the existing theory turns the bytes into ASCII text before comparing. ASCII decoding replaces every byte above 127 with a question mark, so a value of 200 that arrived as 201 would look identical. Print data is binary and those values matter. I keep the theory as it is and add a test that encodes all the values from 0 to 255 with Convert.ToBase64String and compares the returned array with the source array. Order, length and each value are then all fixed, with no text in between.

The printer lookup has two cases that its own data suggests and that nobody exercises. The installed list contains a share name with backslashes and an accented letter, but no request asks for it. An upper-case request must return the installed spelling, which also covers case folding outside plain ASCII. The test name speaks of a blank request, yet the row beside it passes null. An implementation that used the default for null alone would get through this theory, so an empty string and two spaces get a theory of their own.

In that blank theory the default callback returns the share in upper case, taken from the list itself. The answer has to be the spelling in the list, so both halves are checked at once: the default is used, and it is matched in the same way as an explicit request. I leave the null row in place because null is a separate input.

Finally, the printer-name checks sit at the end of the long language and offset test. xUnit stops a test at its first failed assertion, so any language fault hides whatever has happened to the names. They share no data with the earlier part, so they can move into their own test with their input and expectations unchanged. The long test then needs a name that no longer mentions names. No assertion is dropped or loosened, and the production code needs no change for any of this.

@@ -38,6 +38,7 @@
 
     [Theory]
     [InlineData(" zebra gk420d ", "Zebra GK420d")]
+    [InlineData(@"\\SERVIDOR\BALCÃO", @"\\servidor\Balcão")]
     [InlineData(null, "HP LaserJet")]
     public void InstalledGivesTheInstalledSpellingAndBlankIsTheDefault(string? requested, string expected)
     {
@@ -45,6 +46,16 @@
         // A null request uses the default callback, which is matched the same way, so hp laserjet
         // becomes HP LaserJet.
         Assert.Equal(expected, Printers.Installed(requested, Installed, () => "hp laserjet"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void InstalledTakesTheDefaultForABlankRequest(string requested)
+    {
+        // Not only null: an empty or blank request takes the default too, here the network share
+        // given in upper case.
+        Assert.Equal(Installed[2], Printers.Installed(requested, Installed, () => Installed[2].ToUpperInvariant()));
     }
 
     [Fact]
@@ -72,7 +83,17 @@
     }
 
     [Fact]
-    public void LanguagesOffsetsAndNamesAreSavedAndReadBack()
+    public void BytesOfKeepsEveryByteValue()
+    {
+        // Raw print data is binary. Reading it as ASCII text would hide a changed byte above 127,
+        // so the bytes themselves are compared.
+        var raw = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        var message = new Dictionary<string, object?> { ["data"] = Convert.ToBase64String(raw) };
+        Assert.Equal(raw, RawPrinter.BytesOf(message));
+    }
+
+    [Fact]
+    public void LanguagesAndOffsetsAreSavedAndReadBack()
     {
         // As linguagens e os acertos partilham o impressoras.json: gravar um não apaga o outro.
         PrinterLanguages.Save("Zebra GK420d", " ZPL ");
@@ -91,6 +112,8 @@
         // An explicit None makes Effective return null even though the driver name would suggest a
         // language.
         Assert.Null(PrinterLanguages.Effective("ZDesigner GK420d", choice));
+        // The lower-case save replaced the first choice instead of adding a second one.
+        Assert.Single(PrinterLanguages.List());
         PrinterLanguages.Save("Zebra GK420d", null);
         // After Save with null removes the choice, Effective falls back to what the driver name
         // suggests.
@@ -98,9 +121,52 @@
         // A language outside the known set is refused.
         Assert.Equal(Texts.PrinterLanguageUnknown,
             Assert.Throws<InvalidOperationException>(() => PrinterLanguages.Save("Zebra GK420d", "pcl")).Message);
-        // The offset survived three language saves to the same file.
+        // The offset is still there after the two language saves and the refused one.
         Assert.Single(PrinterOffsets.List());
+    }
 
+    [Fact]
+    public void LanguageAndOffsetSavesLeaveEachOtherAlone()
+    {
+        // A linguagem muda ou sai e o acerto mantém os valores, não só a presença.
+        PrinterOffsets.Save("Etiquetas", 1.2, -3);
+        foreach (var language in new string?[] { "zpl", PrinterLanguages.None, null })
+        {
+            PrinterLanguages.Save("Etiquetas", language);
+            Assert.Equal(new PrinterOffset("Etiquetas", 1.2, -3), Assert.Single(PrinterOffsets.List()));
+        }
+
+        // The other way round: a second offset replaces the first and the language stays.
+        PrinterLanguages.Save("Etiquetas", "zpl");
+        PrinterOffsets.Save("Etiquetas", 0.5, -2);
+        Assert.Equal(new PrinterOffset("Etiquetas", 0.5, -2), Assert.Single(PrinterOffsets.List()));
+        Assert.Equal(new PrinterLanguageChoice("Etiquetas", "zpl"), Assert.Single(PrinterLanguages.List()));
+    }
+
+    [Fact]
+    public void ASavedLanguageIsUsedForItsOwnPrinterOnly()
+    {
+        PrinterLanguages.Save("Etiquetas", "zpl");
+        PrinterLanguages.Save("Expedição", PrinterLanguages.None);
+        var choices = PrinterLanguages.List();
+        // The driver name says nothing about a language, so zpl has to come from the saved choice.
+        Assert.Equal("zpl", PrinterLanguages.Effective("Controlador genérico", PrinterLanguages.ChoiceFor(choices, "ETIQUETAS")));
+        Assert.Null(PrinterLanguages.Effective("Controlador genérico", PrinterLanguages.ChoiceFor(choices, "Expedição")));
+    }
+
+    [Fact]
+    public void ARefusedLanguageKeepsTheSavedChoice()
+    {
+        PrinterLanguages.Save("Etiquetas", "zpl");
+        Assert.Equal(Texts.PrinterLanguageUnknown,
+            Assert.Throws<InvalidOperationException>(() => PrinterLanguages.Save("Etiquetas", "pcl")).Message);
+        // The refusal neither stores pcl nor removes what was there.
+        Assert.Equal(new PrinterLanguageChoice("Etiquetas", "zpl"), Assert.Single(PrinterLanguages.List()));
+    }
+
+    [Fact]
+    public void NamesAreSavedWithoutRepeatedOrLongOnes()
+    {
         // A lista vem da página como o JavaScriptSerializer a lê: nomes repetidos ou longos de mais saem.
         var page = Json.ParseObject("{\"names\":[{\"name\":\"Balcão\",\"printer\":\"Zebra GK420d\"},"
             + "{\"name\":\"balcão\",\"printer\":\"HP LaserJet\"},{\"name\":\"" + new string('x', 41) + "\",\"printer\":\"HP\"}]}");
